SetToSoftwareDefaultsTransaction is all or nothing. On a device it resets the bit fields and every other parameter, and on a memory-mapped device it resets all registers too. Someone who only wants the registers back at their defaults therefore also loses every parameter value set by hand.

Let the caller choose, per transaction, whether the bit fields, the other parameters and the registers are reset, in any combination. Paged registers count as registers. Callers and scripts that make no choice must still get the full reset, in the same order as today.

DoInvoke decides what to reset purely from the type of Context. If the node is an IDevice, it calls SetToDefault on every IBitField parameter and then on every parameter that is not an IBitField. If the node is an IMemoryMapDevice, it goes on to the register pass. The header comment says that a node which is both gets both passes in that order, and the two null checks do exactly that.

The cause of the problem is that those null checks are the only conditions. The caller's sole input is Context, and Context says which node to work on, not which of its values to touch. A caller cannot get at the register pass alone by assigning something else, because the same object satisfies both casts. The only workaround is to save the parameter values beforehand and write them back afterwards, which is clumsy and easy to get wrong.

I want the choice to be a second property on the transaction, next to Context. A [Flags] enum, SoftwareDefaultsTargets, suits this better than several booleans, because the three groups are independent and any mix of them is meaningful. It also gives the full reset a name, All, which serves as the initial value of the new Targets property. Separate transaction classes would be the other route, but they would repeat the same loops, and each mix would need its own class or a sequence of invocations.

The groups follow the divisions the code already makes. DoInvoke already has one loop for bit fields and one for the remaining parameters, so BitFields and OtherParameters each guard one loop. Keeping them apart matters because bit fields on a memory-mapped device are probably views onto register contents, while the other parameters probably are not. I keep paged and non-paged registers under a single Registers flag. They are split only because a paged register holds one value per page and must skip the single-value Data assignment. That is a storage detail and not something a caller would want to choose by.

Take a node that is both an IDevice and an IMemoryMapDevice. Suppose it has a non-bit-field parameter with default 1000 currently set to 2500, and a non-paged register with default 0x10 currently holding 0x5A. Under the present lines, invoking the transaction leaves the parameter at 1000 and the register at 0x10, and nothing the caller can set changes that. With Targets set to Registers, neither parameter loop runs, so SetToDefault is never called and the transaction does not reset the 2500, while the register still goes to 0x10. With Targets left alone, the value is All, every guard passes, and the result is 1000 and 0x10 as before.

There are a few edge cases. None is a legal choice and makes DoInvoke change nothing, just as a Context that matches neither interface does. Choosing Registers on a node that is only an IDevice also does nothing, because the deviceMap check still has to pass as well. Targets keeps its value between invocations of the same instance, as Context does, so a caller that reuses a narrowed transaction has to widen it again.

One overlap needs to be understood rather than fixed. If a bit field does read its value from a register, choosing Registers without BitFields will still move that bit field, because the data beneath it changes. Targets selects which passes run; it does not protect individual values from the effects of another pass. I think that is the right meaning, since a register reset that preserved some of its bits would not leave the register at its default.

Two comments have to follow the behaviour. The header should mention that a run can be narrowed. The remark above the second parameter loop says each parameter is reset exactly once across the two loops, which stops being true when one of the loops is skipped, so it should say at most once. The scripted name, the help text and the update flags on the attribute stay as they are, because the default run still does what they describe. Whether the scripting layer exposes an extra public property by itself still has to be checked; a script that knows nothing of it gets All.

Tests should pin the default first: with Targets untouched, a node implementing both interfaces has its bit fields reset, then its other parameters, then its registers, in that order. After that, each single flag should run only its own pass, and a mix such as BitFields with Registers should leave the other parameters without a SetToDefault call. One case with a paged register should confirm that Registers covers it, and one with None should confirm that nothing is written.

@@ -3,7 +3,8 @@
  * assigned as Context. If that node is a device, its bit-field parameters are reset first and then
  * every other parameter. If it is a memory-mapped device, each non-paged register takes its
  * default data, and each paged register gets every page's default written by page index. A node
- * that is both gets both passes in that order.
+ * that is both gets both passes in that order. Targets can narrow a run to the bit fields, the
+ * other parameters, the registers, or any mix of them; by default everything is reset.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
 
 namespace DortaTor.Csa.Evaluation.Chips.Standard
 {
+    /// <summary>
+    /// Groups of values that SetToSoftwareDefaultsTransaction can reset.
+    /// </summary>
+    [Flags]
+    public enum SoftwareDefaultsTargets
+    {
+        None = 0,
+        BitFields = 1,
+        OtherParameters = 2,
+        Registers = 4,
+        All = BitFields | OtherParameters | Registers
+    }
+
     [Transaction(IsScriptable = true, ScriptedName = "SetToSoftwareDefaults", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true,
         HelpText = "Sets software value of all registers to the default value")]
     public class SetToSoftwareDefaultsTransaction : Transaction, IContextAware
@@ -33,24 +47,41 @@
             set { context = value; }
         }
 
+        private SoftwareDefaultsTargets targets = SoftwareDefaultsTargets.All;
+
+        /// <summary>
+        /// Selects which passes DoInvoke runs. Registers covers paged and non-paged registers.
+        /// </summary>
+        public SoftwareDefaultsTargets Targets
+        {
+            get { return targets; }
+            set { targets = value; }
+        }
+
         protected override void DoInvoke()
         {
             var deviceMap = Context as IMemoryMapDevice;
             var device = Context as IDevice;
             if (device != null)
             {
-                foreach (var parameter in device.Parameters.OfType<IBitField>())
+                if ((Targets & SoftwareDefaultsTargets.BitFields) != 0)
                 {
-                    parameter.SetToDefault();
+                    foreach (var parameter in device.Parameters.OfType<IBitField>())
+                    {
+                        parameter.SetToDefault();
+                    }
                 }
-                // Excluding bit fields here means each parameter is reset exactly once across the
+                // Excluding bit fields here means each parameter is reset at most once across the
                 // two loops.
-                foreach (var parameter in device.Parameters.Where(p => !typeof(IBitField).IsAssignableFrom(p.GetType())))
+                if ((Targets & SoftwareDefaultsTargets.OtherParameters) != 0)
                 {
-                    parameter.SetToDefault();
+                    foreach (var parameter in device.Parameters.Where(p => !typeof(IBitField).IsAssignableFrom(p.GetType())))
+                    {
+                        parameter.SetToDefault();
+                    }
                 }
             }
-            if (deviceMap != null)
+            if (deviceMap != null && (Targets & SoftwareDefaultsTargets.Registers) != 0)
             {
                 // Registers are split by type so that paged ones, which hold one value per page,
                 // skip the single-value Data assignment.
